When a database context dies, the exception says only that it happened. Code that catches it has no structured way to learn which context was lost. It would have to parse the message text. Callers should be able to attach the context's name when throwing. That name should be readable from the caught exception and should survive serialization. Existing constructors and older serialized payloads must keep working.

The class today is a plain exception shell. It has the four conventional constructors, each forwarding to InvalidDatabaseContextException, and it carries no data of its own. A handler that catches it, by class or through IDeadDatabaseContextException, cannot tell which context died unless the thrower put the name in the message and the handler parses that string. Most handlers would want to act on the name: reopen that context, drop it from a pool, or report it. So the name should be a real property.

I want a read-only ContextName property with a private setter, set by a new constructor taking message, inner exception and context name. I considered a two-argument (string message, string contextName) overload and rejected it. With that overload, new DeadDatabaseContextException("x", null) would become ambiguous against the existing (string, Exception) constructor and break compiling callers. The three-argument form avoids that: every current call resolves exactly as before, and those constructors leave ContextName null. I also won't fold the name into Message, because message texts stay as callers give them.

The class is [Serializable], so the value has to travel. That means overriding GetObjectData to add one entry under a private key constant after calling base.GetObjectData. Calling base first also keeps the existing null check on info. The serialization constructor then reads the value back. Payloads written before this change have no such entry, and info.GetString would throw SerializationException on them. So I'll walk the SerializationInfo entries and pick up the value only when the key is present, leaving ContextName null otherwise. The override gets the usual SecurityPermission demand for SerializationFormatter, which needs a System.Security.Permissions import. The existing AggressiveInlining and TargetedPatchingOptOut attributes stay on the serialization constructor to match the file's style, even though it now has a small body.

Two examples. Today, new DeadDatabaseContextException("Context closed", null) yields an exception with that message and nothing else. After the change the same call still compiles to the (string, Exception) constructor and ContextName is null. new DeadDatabaseContextException("Context closed", null, "Orders") gives ContextName "Orders". After a round trip through a formatter, ContextName is still "Orders". Deserializing an old payload gives ContextName null instead of throwing.

A test should pin down several things. The round trip should preserve ContextName, including when it is null. An old-style payload without the key should deserialize cleanly. The two-argument call with a null literal should still compile and resolve to the inner-exception constructor. No other file needs to change. The base class probably doesn't touch this key, but that is still worth checking so the names don't collide.

@@ -2,6 +2,7 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace Brareza.Database
 {
@@ -37,12 +38,54 @@
         public DeadDatabaseContextException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
+        /// Initializes a new instance of the DeadDatabaseContextException class with a specified error message, a reference to the inner exception and the name of the dead context
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null</param>
+        /// <param name="contextName">The name of the database context that died</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        public DeadDatabaseContextException(string message, Exception inner, string contextName) : base(message, inner)
+        {
+            ContextName = contextName;
+        }
+
+        private const string ContextNameKey = "ContextName";
+
+        /// <summary>
+        /// Gets the name of the database context that died, or null if it was not specified
+        /// </summary>
+        public string ContextName { get; private set; }
+
+        /// <summary>
         /// Serves as a constructor for serialiation
         /// </summary>
         /// <param name="info">Serialization information</param>
         /// <param name="context">Streaming context</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("Performance critical")]
-        protected DeadDatabaseContextException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected DeadDatabaseContextException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ContextNameKey)
+                {
+                    ContextName = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the SerializationInfo with information about the exception, including the context name
+        /// </summary>
+        /// <param name="info">Serialization information</param>
+        /// <param name="context">Streaming context</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ContextNameKey, ContextName);
+        }
     }
 }
